The delayed launcher always treats all ten slots as configured. If a device only needs, say, three programs and leaves the other app paths blank in the registry, the first blank slot makes the launch step fail. The silent catch then ends the run, and every configured program after that slot never starts. Blank slots should count as unused: their delay is still waited out so the timing of later programs stays as configured, but nothing is launched for them, and the remaining programs start normally.

Today Main reads ten delay and path pairs and then runs ten copies of the same four steps inside one try block. Each copy sleeps for DelayTimeN times 1000 milliseconds, creates a Process, sets StartInfo.FileName to appN and calls Start. The comment above the try already spells out the result: whichever step throws first ends the whole chain, and the empty catch swallows the exception so that nothing is reported.

The gap is what happens to a slot nobody filled in. An empty FileName makes Process.Start throw, because there is no file to start. The string GetReg returns is the 256-space buffer it handed to the library, so an unset value probably comes back as padding. Starting a name made only of spaces, or ending in NUL characters, probably fails as well. In both cases the exception reaches the empty catch, and every slot after the blank one is silently skipped. A configuration that fills app0, app2 and app3 and leaves app1 empty therefore starts only app0.

Take delays of 2, 3 and 5 seconds for the first three slots, with app1 blank. Under the present lines app0 starts at about 2 seconds. At about 5 seconds Process.Start is called for app1 and throws, the catch runs, and app2 through app9 never start. What I want is app0 at about 2 seconds, nothing at about 5 seconds, and app2 at about 10 seconds, with the rest following on its own schedule.

I have to decide whether a blank slot also skips its delay. The doc comment on Main says the wait before a program starts is the sum of all delays up to and including its own, and whoever set up the registry most likely relied on that. Skipping the sleep would shift every later program earlier because a path is missing. That is surprising and would make that comment false. So the blank slot still sleeps and only the launch is dropped. If someone wants no pause for an unused slot, they set its delay to 0.

One way to do this is to wrap each of the ten Start calls in its own test on appN. That leaves ten copies of the same three-line test beside ten copies of the create, set and start lines, and the next change to launching would again have to be made ten times. Instead I move the sleep-then-start sequence into one private helper, StartDelayed, that takes the delay in seconds and the path. Each slot becomes a single call, and the blank test lives in one place. The registry reads stay as they are. They are inlined with their own odd key numbering, where app0 uses DelayTime1, and that mapping must not change.

What counts as blank also needs care. The buffer is filled with spaces, and a native string write probably leaves a NUL terminator, so I trim both ' ' and '\0' and treat a result of length zero as unused. I only use the trimmed string for this test. FileName still gets the untrimmed appN, exactly as now. That keeps configured slots behaving the same, including whatever the library leaves after the real path. Tabs or other whitespace are not part of the test. GetReg always returns a string object, so appN is never null and I add no null check.

Everything else stays as it is. A path that is not blank but points at something missing still makes Start throw, and that still ends the chain through the same empty catch. This task is only about unused slots, not about isolating failures of configured programs. Exceptions from Thread.Sleep or Start inside the helper simply propagate to the caller's try, so the catch sees the same exceptions it saw before. Process.Start is still called without waiting for the program to exit, so each delay still begins as soon as the previous launch returns. The multiplication by 1000 and the index order 0 to 9 are unchanged.

Once the ten blocks become helper calls, the locals process0 through process9 are never assigned or read, so I remove their declarations rather than leave ten warnings behind. These are locals in Main, and nothing outside the method can depend on them. The other helpers, GetReg, SetReg and FindReg, keep their signatures, and no stored key or value format changes.

Some comments have to follow the code. The comment above the try keeps its point about the first failure ending the chain, and it now says that a blank slot waits but starts nothing. The remarks about seconds becoming milliseconds and about Process.Start not waiting move into the helper, because the lines they describe move there. The old wording, "a stored 0 starts app0 at once", becomes "starts the program at once", since the helper serves every slot. The file header says the ten programs are started one after another. I add that a pair with a blank path waits out its delay and launches nothing, so the header stays accurate.

The indentation inside the try is currently a mix of sixteen and seventeen spaces. The new call lines use sixteen, which is the correct level under the brace. The stray blank and whitespace-only lines between blocks stay where they are, so the calls remain visually grouped one per slot as the blocks were.

A test for this should configure a blank slot between two real ones and check three things. The program after the blank slot is started. The start time of the later program still includes the blank slot's delay. And no exception reaches the catch. A second case should store a path of only spaces, which is what an unset value most likely looks like, and expect the same result. A third case should keep a non-blank but invalid path and confirm that it still stops the later launches, so the unchanged failure behaviour is pinned down. A delay of 0 on a blank slot should give no pause at all.

One more thought about the trailing NUL trim. If the library wrote a NUL at the start of the buffer and left spaces after it, the trimmed string would still be empty and the slot would be treated as unused, which is right. If a real path sits before a NUL, the trimmed string keeps the path, the slot counts as set, and the original string is launched as it always was. So trimming from both ends with those two characters cannot turn a configured slot into a skipped one.

@@ -1,7 +1,8 @@
 /*
  * Reads ten pairs of settings from the device registry through the PAC_Reg library, each pair
  * being a delay in seconds and a program path, then starts the ten programs one after another,
- * waiting out each pair's delay before its launch. Main fetches every registry value first and
+ * waiting out each pair's delay before its launch. A pair whose program path is blank still waits
+ * out its delay but launches nothing. Main fetches every registry value first and
  * only then enters the launch sequence, so nothing is read once sleeping begins. The GetReg
  * overloads wrap the library's string and DWORD reads, while SetReg and FindReg wrap its writes
  * and its key-existence check.
@@ -46,16 +47,6 @@
             string app8 = "";
             string app9 = "";
 
-            Process process0;
-            Process process1;
-            Process process2;
-            Process process3;
-            Process process4;
-            Process process5;
-            Process process6;
-            Process process7;
-            Process process8;
-            Process process9;
 
              //registry key for App0
             uint n0 = GetReg("HKEY_LOCAL_MACHINE\\\\DelayAutoExe\\\\DelayTime1");
@@ -113,64 +104,32 @@
              app9 = GetReg("HKEY_LOCAL_MACHINE\\DelayAutoExe\\app9", 128);
 
 
-            // Sleep, create and start run in sequence for each program, so whichever step throws
-            // first ends the whole chain. The empty catch discards that exception, so later
-            // programs are not started and Main returns without reporting anything.
+            // Sleep and start run in sequence for each program, so whichever step throws first
+            // ends the whole chain. A slot whose program path is blank still waits out its delay
+            // but starts nothing, so an unused slot does not cut the chain short. The empty catch
+            // discards any exception that does occur, so later programs are not started and Main
+            // returns without reporting anything.
             try
             {
-                // Seconds become milliseconds: a stored 5 gives Thread.Sleep(5000), and a stored 0
-                // starts app0 at once.
-                Thread.Sleep(DelayTime0 * 1000);
-                process0 = new Process();
-                 process0.StartInfo.FileName = app0;
-                 // Process.Start does not wait for the launched program to exit, so the next delay
-                 // begins as soon as this call returns.
-                 process0.Start();
-
-                 Thread.Sleep(DelayTime1 * 1000);
-                 process1 = new Process();
-                 process1.StartInfo.FileName = app1;
-                 process1.Start();
-
-                 Thread.Sleep(DelayTime2 * 1000);
-                 process2 = new Process();
-                 process2.StartInfo.FileName = app2;
-                 process2.Start();
-
-                 Thread.Sleep(DelayTime3 * 1000);
-                 process3 = new Process();
-                 process3.StartInfo.FileName = app3;
-                 process3.Start();
+                StartDelayed(DelayTime0, app0);
+
+                StartDelayed(DelayTime1, app1);
+
+                StartDelayed(DelayTime2, app2);
+
+                StartDelayed(DelayTime3, app3);
    
-                 Thread.Sleep(DelayTime4 * 1000);
-                 process4 = new Process();
-                 process4.StartInfo.FileName = app4;
-                 process4.Start();
+                StartDelayed(DelayTime4, app4);
                   
-                 Thread.Sleep(DelayTime5 * 1000);
-                 process5 = new Process();
-                 process5.StartInfo.FileName = app5;
-                 process5.Start();
+                StartDelayed(DelayTime5, app5);
                  
-                 Thread.Sleep(DelayTime6 * 1000);
-                 process6 = new Process();
-                 process6.StartInfo.FileName = app6;
-                 process6.Start();
-
-                 Thread.Sleep(DelayTime7 * 1000);
-                 process7 = new Process();
-                 process7.StartInfo.FileName = app7;
-                 process7.Start();
+                StartDelayed(DelayTime6, app6);
+
+                StartDelayed(DelayTime7, app7);
                
-                 Thread.Sleep(DelayTime8 * 1000);
-                 process8 = new Process();
-                 process8.StartInfo.FileName = app8;
-                 process8.Start();
+                StartDelayed(DelayTime8, app8);
                 
-                 Thread.Sleep(DelayTime9 * 1000);
-                 process9 = new Process();
-                 process9.StartInfo.FileName = app9;
-                 process9.Start();
+                StartDelayed(DelayTime9, app9);
                                 
             }
 
@@ -180,6 +139,25 @@
 
 
 
+
+        // Waits DelayTime seconds and then starts app as a new process. A path that is empty or
+        // holds only spaces and NUL characters, as an unset registry string probably leaves the
+        // buffer GetReg returns, marks the slot as unused, so nothing is started for it.
+        static void StartDelayed(int DelayTime, string app)
+        {
+            // Seconds become milliseconds: a stored 5 gives Thread.Sleep(5000), and a stored 0
+            // starts the program at once.
+            Thread.Sleep(DelayTime * 1000);
+
+            if (app.Trim(' ', '\0').Length == 0)
+                return;
+
+            Process process = new Process();
+            process.StartInfo.FileName = app;
+            // Process.Start does not wait for the launched program to exit, so the next delay
+            // begins as soon as this call returns.
+            process.Start();
+        }
 
         //----------------------------------------Registry Control -------------------------------------
         static string GetReg(string KeyName, int Length)
